A command's LED can only sit steadily on or off, following its "OUTPUT n" setting. A command that starts a long or attention-worthy action cannot make its LED stand out. Writing "OUTPUT 5 BLINK" in the configuration today does not work: the whole command is rejected, with no message.

Allow an optional trailing BLINK word on the ExtOutput value, written "OUTPUT n BLINK". The LED should then pulse while the output is on and go back to a steady off image when the output drops.

Plain "OUTPUT n" settings must behave exactly as before. The saved configuration must keep the text the user wrote.

The ExtOutput node is optional. When its uppercased value contains "OUTPUT", SetCmd removes the "OUTPUT " prefix and passes the remainder to Int32.Parse. It then checks that the number is from 1 to 32 and stores n-1 in ExtOutputVal. Anything other than whitespace after the number makes the parse throw. The inner catch returns false, so SetCmd fails without a message and _SetButton never runs. On the display side, StateLed only swaps ImgLed.Source between LedOn and LedOff. The code that owns the outputs probably tests `output & (1 << ExtOutputVal)` and calls StateLed(true) or StateLed(false), so a steady image is all the LED can show.

The file already imports System.Windows.Media.Animation, and nothing uses it yet. A WPF opacity animation on ImgLed is the natural way to make the LED pulse. It needs no timer of our own and no extra images. I add a DoubleAnimation on UIElement.OpacityProperty from 1.0 to 0.2 over 500 ms, with AutoReverse and RepeatBehavior.Forever.

I use a suffix on the existing value rather than a new XML attribute or a new node. GetCfg already writes ExtOutput back verbatim, so "OUTPUT 5 BLINK" survives a save and reload with no change to the stored format. Old files contain no BLINK suffix and parse exactly as before. I also considered a separate keyword such as "BOUTPUT". That would be awkward, because the Contains("OUTPUT") test would match it too and the Replace would leave "B5".

In the parsing, once "OUTPUT " is removed, I check whether the remainder ends with " BLINK". If it does, I set ExtOutputBlink and cut the suffix off before Int32.Parse. ExtOutput is already uppercased, so "output 5 blink" also works. The range check and ExtOutputVal are unchanged. For example, "OUTPUT 5" gives Saux "5", ExtOutputVal 4 and ExtOutputBlink false, the same as now. "OUTPUT 5 BLINK" makes SetCmd return false today. Afterwards Saux becomes "5", ExtOutputVal is 4 and ExtOutputBlink is true. Extra spaces before BLINK leave trailing whitespace, which Int32.Parse accepts. "OUTPUT BLINK" still fails to parse and returns false, as any bad number does now.

StateLed still sets the image first, so non-blinking commands behave exactly as before. For a blinking command, StateLed is probably called on every output update, not just when the state changes. Starting a new animation on each call would restart the pulse and make it stutter. I therefore keep a private _LedBlinking flag. The animation begins only on a false-to-true change and is removed only on a true-to-false change. Removing it means calling BeginAnimation with a null timeline. The opacity then falls back to its base value of 1, so the off image shows fully opaque.

A forever-repeating animation should not outlive the command. Close already shuts the parameter window, and it now also stops the blink through a small _StopBlink helper. StateLed uses the same helper when the state goes false. The helper does nothing unless _LedBlinking is set. That flag is only ever true after ImgLed exists, so there is no null risk.

Other things stay as they are. _SetButton still creates the LED with LedOff and places it the same way. ExtOutputVal keeps its meaning, so the caller's bit test is untouched. ExtOutputBlink starts false and is set only inside the OUTPUT branch, so commands without an ExtOutput node, or with some other value, never blink. I update the comment in the parsing branch to describe the suffix, and the comment in StateLed to describe the pulse.

A test should check five things. "OUTPUT 5 BLINK" loads with ExtOutputVal 4 and ExtOutputBlink true. "OUTPUT 5" loads with ExtOutputBlink false. "OUTPUT 33 BLINK" is still rejected by the range check. GetCfg writes the value back as "OUTPUT 5 BLINK". Calling StateLed(true) twice keeps a single running animation, and StateLed(false) leaves ImgLed at full opacity with the off image.

@@ -29,6 +29,9 @@
         internal CmdParWindow MyParWindow = null;
         internal System.Windows.Controls.Image ImgLed;
         public int ExtOutputVal = -1;
+        // True when ExtOutput is "OUTPUT n BLINK": the LED pulses while the output is on.
+        internal bool ExtOutputBlink = false;
+        private bool _LedBlinking = false;
         //-----------------------------------------------------
         public CmdCfg(GestUsCmd _MyCmd, int _Index)//constructor del comando
         {
@@ -145,6 +148,7 @@
         internal void Close()
         {
             if (MyParWindow != null) MyParWindow.Close();
+            _StopBlink();
         }
         //----------------------------------------------
         internal bool _RunCommand()//Ejecuta el comando
@@ -256,8 +260,11 @@
                     if (ExtOutput.Contains("OUTPUT"))
                     {
                         // "OUTPUT n" with n from 1 to 32 stores n-1. The initial -1 means no
-                        // output LED.
+                        // output LED. A trailing " BLINK", as in "OUTPUT 5 BLINK", makes the LED
+                        // blink while the output is on.
                         string Saux = ExtOutput.Replace("OUTPUT ", "");
+                        ExtOutputBlink = Saux.EndsWith(" BLINK");
+                        if (ExtOutputBlink) Saux = Saux.Substring(0, Saux.Length - " BLINK".Length);
                         int NAux;
                         try
                         {
@@ -426,9 +433,27 @@
         //------------------------------------------------------
         public void StateLed(bool state)//estado del led del botón del comando: state True-> On, False->Off
         {
-            // This is a no-op for commands without an ExtOutput LED.
+            // This is a no-op for commands without an ExtOutput LED. With BLINK the LED pulses
+            // its opacity while on; the animation only starts or stops when the state changes.
             if (ImgLed == null) return;
             if (state) ImgLed.Source = MyCmd.LedOn.Source; else ImgLed.Source = MyCmd.LedOff.Source;
+            if (!ExtOutputBlink) return;
+            if (state && !_LedBlinking)
+            {
+                DoubleAnimation Blink = new DoubleAnimation(1.0, 0.2, new Duration(TimeSpan.FromMilliseconds(500)));
+                Blink.AutoReverse = true;
+                Blink.RepeatBehavior = RepeatBehavior.Forever;
+                ImgLed.BeginAnimation(UIElement.OpacityProperty, Blink);
+                _LedBlinking = true;
+            }
+            else if (!state) _StopBlink();
+        }
+        //------------------------------------------------------
+        private void _StopBlink()//para el parpadeo del led y lo deja totalmente visible
+        {
+            if (!_LedBlinking) return;
+            ImgLed.BeginAnimation(UIElement.OpacityProperty, null);
+            _LedBlinking = false;
         }
         //------------------------------------------------------
         private void _DataInit()//inicialización del comando asociado
